The HMI tests walk each cycle exactly once. An error is raised and resolved. A warning is restored. The automatic trigger raises its pop-up error once. The camera inspects once. The HMI objects are shown once after being hidden. Nothing checks what happens the second time, but in a running plant the same fault comes back again and again. State left over from the first pass (panels, the AI reader, the highlight, navigation, the switch's hidden objects) is exactly what would break a repeat. The tests should prove that every one of these cycles can run again cleanly.

Every test in this class follows one error or one object through a single round trip and then stops. The first test presses the Trigger button on E-101, checks the window, title, code text, colours and highlight, asks the AI, resolves, and checks that everything is closed, the material is back to Steel and the coloured elements are blue. It ends there. Whether pressing Trigger a second time produces the same window is never asked, even though that is the normal life of a machine fault.

The repeat is where leftovers show up. The manager keeps `currentError`, an AI reader that was shown and then hidden, a highlight that was selected and deselected, and coloured elements that went red and then blue. A bug that only clears some of these on resolve, or that only sets some of them the first time, would pass today's tests. So I want one new fact that runs the full raise, explain and resolve cycle three times on the same error. Each pass repeats most of the assertions the first test makes, though not the blink colour, the AI icon or its position, plus two more besides the check on `resolved`. One checks that `m.currentError` is the very same `HMIError`. The other checks that the AI reader starts closed on each pass before it is asked again. Both follow from what is already asserted: the reader is inactive after a resolve, and `currentError` is compared against an `HMIError` elsewhere.

That a resolved error can be raised again at all is grounded in the existing automatic-trigger test. Its loop counts each change from resolved to unresolved as a raise. Its last block resolves E-101 while E-101 is the only error the trigger may raise, and then expects a current error within five seconds. That can only be E-101 itself raised again. So `Trigger` does clear `resolved`. The new cycle test checks it directly with `Assert.False(error.resolved, ...)` and the cycle number in the message, so a failure names the pass that broke.

For the warning test, the present lines end with `Restore`, one second of running, Steel on the warning's renderer, and a `PopUpWindow` that no longer opens. That last check shows the manager has dropped the warning. What is missing is proof that the drop is not permanent. I extend the test so the warning is raised again with `Trigger`. It should behave exactly like the first time: the notification icon is on, the window stays closed, `IsErrorActive` is false and the title reads Warning. Then `PopUpWindow` opens it by hand again, one step later the highlight is back, and a second `Restore` takes it away again within a second. Those expectations copy the first half of the same test, so they hold only if nothing from the first round is stuck.

The automatic-trigger test gets two sharpenings. Inside its 400-step loop only W-202 can be raised, and the warning test already shows that a warning raised directly never opens the window or sets `IsErrorActive`. I assert both stay false on every step. If the trigger ever routed a warning through the pop-up path, the later check that an open window blocks replacement would be testing the wrong thing.

At the end of that test, the present lines stop at `Assert.NotNull(m.currentError)`. With only E-101 in `scene.Auto.errors`, the next error must be `open` itself. It must hold the window exactly as the first one did: the same object after ten more seconds, active and unresolved. It must also close when resolved a second time, leaving `m.currentError` null and `open.resolved` true after half a second. The half-second figure mirrors the existing check directly above. If the random delay could ever be shorter than that, the earlier assertion would already be unreliable, so this adds no new timing risk.

For the camera test, the flow today inspects once, then checks that a UI click keeps navigation off and a scene click gives it back. Then it uses `WaitUntilDone` to check that the camera arrives within 1e-3 of the target. The repeat I care about is a second inspection of the same, still unresolved error. Nothing has resolved E-101 in that test, so the inspect button still has a target. After half a second, navigation must be off again and the camera must still sit within 1e-3 of the target, since it is already there and the follow should keep it there. A scene click and one step must turn navigation back on. That covers the case where the inspection state is only set up once and a second inspect silently does nothing.

The editor buttons part only previews `other`, the I-303 target, and then uses SetToView on it. I add a Preview on the first error's camera target afterwards and compare `camera.position` with `target.position`. This shows that Preview goes from whichever target it is pressed on to the camera, and not from the last view that was copied. It also shows that the earlier flights did not leave the camera tied to some other position. It runs straight after the SetToView check with no step in between, just as the existing Preview assertion does, so the mouse navigation has no frame in which to move the camera.

The switch test today proves that the objects are hidden after the second step and that `EnableHMIObjects` shows them again at once. `DisableHMIObjects` is wired to the toolbar button's OnToggleOff but never called by the test. I call it and expect all three parts to be inactive immediately. Then I enable, disable twice in a row, and enable once more. The double disable is the edge case worth pinning. If the switch collected its objects by searching only active ones, the second disable would find nothing. If it then overwrote what it remembered, the following enable would show nothing. The existing step, where enable brings back objects hidden at start, suggests the switch remembers them. The new lines check that this memory survives repeated hiding.

I considered folding the repeated error cycle into the first test instead of adding a fact. That test already reads as a narrative of one error, with comments per stage. A loop at its end would bury the new coverage and make a failure in the second pass look like a failure of the first scenario. A separate fact with a cycle counter is clearer. I also considered pulling the "everything is closed" assertion into a helper, since it now appears in two facts. But the helper would need the manager's type named in its signature, and this file only ever reaches the manager through `var` from `scene.Manager`. I keep the assertions inline in the file's existing style.

I also thought about testing I-303 through the same cycle. But nothing in the present tests says whether an info error pops up or what title it shows, so any assertion there would be a guess rather than a repeat of known behaviour. The new coverage stays strictly on behaviour the current tests already establish once.

As an example of the difference, take E-101 in the new cycle fact. Under the present tests, a manager that forgot to reset `coloredElements` to red on the second raise, keeping them blue from the resolve, would never be caught. Under the new fact, the second pass asserts `Color.red` on every element after the step and fails with the element's actual blue. Likewise, a switch whose second `DisableHMIObjects` clears its remembered list would today pass, because only one enable is ever checked. With the new lines the final `EnableHMIObjects` leaves the three parts inactive, and the `Assert.True(p.gameObject.activeSelf)` over `parts` fails.

Finally, the header comment describes what the class checks. It now also has to say that each cycle is run a second time, so I extend it without dropping anything it lists. None of the existing assertions are removed or relaxed. Every addition either repeats an existing check on a later pass or adds a stricter one next to it.

@@ -1,9 +1,10 @@
 /*
  * Checks the HMI error display built by HMIScene: raising an error with its window, highlight and
  * AI summary, resolving it, the automatic error trigger, camera inspection, and the switch that
- * shows or hides the HMI objects. Most of these build the scene with the automatic trigger off, so
- * errors appear only when raised here. Helpers find an error by its code and report which material
- * its first renderer shows.
+ * shows or hides the HMI objects. Each of these cycles is also run a second time, so a resolved
+ * error, a restored warning, a finished inspection and hidden objects can all come back cleanly.
+ * Most of these build the scene with the automatic trigger off, so errors appear only when raised
+ * here. Helpers find an error by its code and report which material its first renderer shows.
  */
 using dalnebex;
 using Scene;
@@ -74,6 +75,49 @@
     }
 
     [Fact]
+    public void HMIScene_ErrorCanBeRaisedExplainedAndResolvedRepeatedly()
+    {
+        var scene = Quiet();
+        var m = scene.Manager;
+        Host.Step();
+        var error = Error("E-101");
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            // Every pass shows the same window as the first one: a resolved error is raised again
+            // by the same inspector button.
+            Host.PressButton(error, "Trigger");
+            Host.Step();
+            Assert.False(error.resolved, $"cycle {cycle}");
+            Assert.Same(error, m.currentError);
+            Assert.Equal("Error", m.titleText.text);
+            Assert.StartsWith("E-101  [", m.errorCodeText.text);
+            Assert.Equal("Conveyor: Error", m.objectText.text);
+            Assert.Equal(Color.red, m.errorIcon.color);
+            Assert.All(m.coloredElements, e => Assert.Equal(Color.red, e.color));
+            Assert.True(m.errorWindow.activeSelf && m.uiRoot.activeSelf && m.notificationIcon.gameObject.activeSelf && m.IsErrorActive);
+            Assert.Equal("Highlight", Shown(error));
+
+            // The AI reader from the last pass stays closed until it is asked again, and then
+            // shows the same summary.
+            Assert.False(m.aiReader.gameObject.activeSelf);
+            m.askAIButton.onClick.Invoke();
+            Host.RunFor(2);
+            Assert.Equal(error.errorSummary, m.aiReader.text.text);
+            Assert.True(m.aiReader.gameObject.activeSelf);
+
+            // Resolving closes everything again, whichever pass it is.
+            m.resolveButton.onClick.Invoke();
+            Host.RunFor(1);
+            Assert.False(m.errorWindow.activeSelf || m.uiRoot.activeSelf || m.notificationIcon.gameObject.activeSelf || m.aiReader.gameObject.activeSelf);
+            Assert.Null(m.currentError);
+            Assert.False(m.IsErrorActive);
+            Assert.True(error.resolved, $"cycle {cycle}");
+            Assert.Equal("Steel", Shown(error));
+            Assert.All(m.coloredElements, e => Assert.Equal(Color.blue, e.color));
+        }
+    }
+
+    [Fact]
     public void Manager_NonPopupOnlyNotifiesAndHighlightIsReappliedUntilResolved()
     {
         var scene = Quiet();
@@ -103,6 +147,22 @@
         Assert.Equal("Steel", Shown(warning));
         m.PopUpWindow();
         Assert.False(m.errorWindow.activeSelf);
+
+        // Raising the warning again brings back only the notification, as the first time, and the
+        // window opens by hand once more.
+        warning.Trigger();
+        Host.Step();
+        Assert.False(m.errorWindow.activeSelf || m.IsErrorActive);
+        Assert.True(m.notificationIcon.gameObject.activeSelf);
+        Assert.Equal("Warning", m.titleText.text);
+        m.PopUpWindow();
+        Assert.True(m.errorWindow.activeSelf && m.IsErrorActive);
+        Host.Step();
+        Assert.Equal("Highlight", Shown(warning));
+        // A second Restore removes the highlight again.
+        m.Restore();
+        Host.RunFor(1);
+        Assert.Equal("Steel", Shown(warning));
     }
 
     [Fact]
@@ -125,6 +185,8 @@
             if (wasResolved && !warning.resolved)
                 raised++;
             wasResolved = warning.resolved;
+            // A warning never opens the window, however often it is raised.
+            Assert.False(m.errorWindow.activeSelf || m.IsErrorActive);
         }
         // Nobody resolves the warning; each new one clears it first.
         Assert.True(raised >= 3, $"raised {raised}");
@@ -146,6 +208,16 @@
         Assert.Null(m.currentError);
         Host.RunFor(5);
         Assert.NotNull(m.currentError);
+        // With only E-101 left to raise, the next error is the same one raised again, and it holds
+        // the window just as the first time until it is resolved a second time.
+        Assert.Same(open, m.currentError);
+        Assert.True(m.IsErrorActive && !open.resolved);
+        Host.RunFor(10);
+        Assert.Same(open, m.currentError);
+        m.resolveButton.onClick.Invoke();
+        Host.RunFor(0.5f);
+        Assert.Null(m.currentError);
+        Assert.True(open.resolved);
     }
 
     [Fact]
@@ -183,6 +255,16 @@
         Assert.False(wait.MoveNext());
         Assert.True(Vector3.Distance(camera.position, target.position) < 1e-3f);
 
+        // A second inspection of the same, still unresolved error takes navigation away again and
+        // keeps the camera at the target; a scene click gives navigation back once more.
+        m.inspectButton.onClick.Invoke();
+        Host.RunFor(0.5f);
+        Assert.False(navigation.enabled);
+        Assert.True(Vector3.Distance(camera.position, target.position) < 1e-3f);
+        Host.Click(overUI: false);
+        Host.Step();
+        Assert.True(navigation.enabled);
+
         // The editor buttons: Preview puts the camera at the target, SetToView the target at the camera.
         var other = Error("I-303").cameraTarget;
         // Preview and SetToView copy the position in opposite directions.
@@ -191,6 +273,9 @@
         camera.position = new Vector3(1, 2, 3);
         Host.PressButton(other, "SetToView");
         Assert.Equal(new Vector3(1, 2, 3), other.transform.position);
+        // Previewing the first target afterwards moves the camera there, not to the copied view.
+        Host.PressButton(error.cameraTarget, "Preview");
+        Assert.Equal(target.position, camera.position);
     }
 
     [Fact]
@@ -218,5 +303,16 @@
         // Enabling shows them again at once.
         hmiSwitch.EnableHMIObjects();
         Assert.All(parts, p => Assert.True(p.gameObject.activeSelf));
+        // Disabling hides them again at once, and the switch can go back and forth.
+        hmiSwitch.DisableHMIObjects();
+        Assert.All(parts, p => Assert.False(p.gameObject.activeSelf));
+        hmiSwitch.EnableHMIObjects();
+        Assert.All(parts, p => Assert.True(p.gameObject.activeSelf));
+        // Hiding twice in a row leaves them hidden, and a single enable still shows all three.
+        hmiSwitch.DisableHMIObjects();
+        hmiSwitch.DisableHMIObjects();
+        Assert.All(parts, p => Assert.False(p.gameObject.activeSelf));
+        hmiSwitch.EnableHMIObjects();
+        Assert.All(parts, p => Assert.True(p.gameObject.activeSelf));
     }
 }
